The direction of a block drag is fixed by the very first drag event's delta alone. A tiny first jitter can lock a mostly vertical swipe into a horizontal drag. A first event with zero movement gives no direction at all, and every later event then snaps the block back. The merge lookup on bc.mover also runs on that first event, even for a touch that barely moves. The axis should be chosen only once the drag has moved a tunable distance, using the movement so far. The lookup should wait until then, and a release before that should just put the block back.

Today onDraggingStart does everything in one shot. It resets ableToDragging and currentDelta, and calls getDraggingStartDir on the DragInfo of that first event. It then finds the hovered block, rejects it if it is still on the level-up layer, and moves it to the "Moving" layer. It records startObjectPostion and immediately asks getMergeResult for the chosen direction. A CANT_MERGE answer clears ableToDragging and starts common.gesture.flickBlock. Everything after that, in onDragging and onDraggingEnd, trusts currentDraggingDir as the axis of the whole gesture.

The weak point is that currentDraggingDir rests on a single sample. getDraggingStartDir compares |x| and |y| of dragInfo.delta, and that is only the first frame's movement. Its own comment admits that a zero delta yields NONE, "after which every onDragging call resets the block". So a touch whose first reported movement is zero is dead for the rest of the gesture. The merge lookup is worse. It also happens on that first sample, with whatever direction came out, including NONE. getMergeResult goes through bc.mover and, judging by the execMerge name, probably commits something rather than only peeking. A finger that rests on a block and wobbles a pixel therefore triggers the mover.

What I want is a small dead zone. The block is picked, put on the "Moving" layer and its start recorded on the first event, exactly as now. The movement then piles up in a new pendingDelta. Only when the length of that sum reaches a serialized directionLockDistance is the direction taken from the sum, and the merge lookup runs at that moment. If the very first delta is already long enough, the lock happens inside onDraggingStart, so a brisk swipe behaves as it does today. The field follows the file's pattern for devideValue: SerializeField plus a Japanese Header. Its default is 10, which is probably screen pixels, since dragInfo.delta is fed straight into currentDelta and compared by sign.

I considered simply picking a better direction rule inside getDraggingStartDir, for example ignoring deltas below some size and returning NONE. But then the caller would still be stuck with NONE for the rest of the drag, because nothing asks again. The decision has to be retried on later events, so the state has to live across calls. That state is an isDirectionLocked flag next to pendingDelta. I also considered re-deciding the direction continuously. That fights with the merge lookup, which must run exactly once per drag and before the block leaves its start, so a one-time lock is the right shape.

The locking logic goes into one private method, tryLockDirection, called from both onDraggingStart and onDragging. It adds the event's delta to pendingDelta. If the magnitude is still below directionLockDistance it returns false. Otherwise it asks getDraggingStartDir for a direction from the summed vector and returns false again if that is NONE. Otherwise it sets isDirectionLocked and currentDraggingDir, and seeds currentDelta with the component of pendingDelta on the locked axis. Then it runs the merge lookup with the same CANT_MERGE handling that onDraggingStart has now. On CANT_MERGE it returns false after starting the flick, and it returns true only when the drag may go on moving the block. getDraggingStartDir changes to take a Vector2 instead of DragInfo. It is private, so nothing else depends on the signature, and its comment about NONE has to change because NONE now just means "not locked yet".

Seeding currentDelta matters for DraggableX and DraggableY. Because the locked direction is chosen from the sign of that same component, the seed always points the chosen way, so the first check after locking passes. The example in the DraggableX comment, a RIGHT drag of +8 then -10, no longer fits with the default dead zone. +8 alone would not lock, and the pending sum of -2 never reaches 10, so it would never lock at all. I replace it with +12 then -14, which locks RIGHT at 12 and then falls to -2 and resets, as the comment describes.

In onDragging there is a double-counting trap. The event that causes the lock has its delta already inside pendingDelta, and therefore inside the seeded currentDelta. If the method then ran "currentDelta += dragInfo.delta.x" as it does today, that delta would count twice. So onDragging takes a local frameDelta from dragInfo.delta. While unlocked it hands that to tryLockDirection and returns if the result is false. On a successful lock it zeroes frameDelta, and the two accumulation lines use frameDelta.x and frameDelta.y. Until the lock the method returns before touching the RectTransform, so the block simply sits at its start.

onDraggingEnd needs one adjustment. Its inner "if (ableToDragging)" is redundant today, because the method already returned when ableToDragging is false. I turn it into a check of isDirectionLocked. A drag released before locking never moved the block and never consulted the mover, so it must not flick; it only falls through to the existing "Default" layer restore and resetDraggingObjectPostion. Strictly, an unlocked drag would have a distance of zero anyway. But currentDraggingDir is NONE there, and I would rather not let the flick test run with that.

Edge cases. The level-up rejection and the null hovered object still return before anything is accumulated, so they behave as now. A CANT_MERGE result now arrives either in onDraggingStart or in a later onDragging. In both places ableToDragging is cleared, the flick starts while the block is still at its start, and later events are ignored, which matches today's outcome. A directionLockDistance of 0 makes the magnitude test never fail. Any first nonzero delta then locks at once, while a zero first delta waits for the next event instead of being stuck on NONE. Negative values act the same as 0. The tutorial guards are untouched.

Two concrete inputs make the difference plain. Take a first delta of (0, 0) followed by (0, -12). Today the direction is NONE, so getMergeResult probably sees no partner for NONE and flicks with NONE. Even if it did not, each onDragging call resets the block, so the drag goes nowhere. With the new lines, (0, 0) only adds to pendingDelta. The next event gives a sum of (0, -12) with length 12 ≥ 10, which locks DOWN with currentDelta -12, runs the lookup, and lets the block follow the pointer.

Now take deltas (4, 3), (1, -9), (0, -8). Today the first one alone decides RIGHT, because 4 > 3, and the vertical swipe is then dragged sideways. With the new lines the sums are (4, 3) with length 5, then (5, -6) with length about 7.8, both below 10, so nothing happens yet. Then (5, -14) has length about 14.9, and since |5| is not greater than |14| it locks DOWN with currentDelta -14.

The header comment at the top describes onDraggingStart as choosing the direction and asking for the merge result. That stops being true, so I rewrite it to say the axis is locked from the summed movement once it reaches directionLockDistance. I also move the existing comment about the lookup into tryLockDirection, with "at drag start" corrected to "before the block has moved".

A test should pin down several things. A first delta at or above the threshold locks in onDraggingStart with the same direction getDraggingStartDir gives today. Small deltas summing past the threshold lock on the crossing event, with currentDelta equal to the summed axis component and not doubled. A zero first delta no longer kills the drag. A release before locking leaves the block at startObjectPostion on "Default" without touching bc.mover. A CANT_MERGE on a late lock still flicks once and ignores the rest of the drag.

@@ -1,10 +1,12 @@
 /*
- * Drags a block by one cell along the axis of the drag's first movement, driven by IT_Gesture drag
- * events. onDraggingStart picks the direction and the hovered block, asks bc.mover for a merge
- * result and, when there is no partner, hands the block straight to common.gesture.flickBlock.
- * onDragging moves the block along that axis, snapping back when the drag reverses and clamping it
- * at one cell. onDraggingEnd flicks the block if it went past the threshold, then restores its
- * sorting layer and start position.
+ * Drags a block by one cell along one axis, driven by IT_Gesture drag events. onDraggingStart
+ * picks the hovered block; the axis is locked from the summed movement once it reaches
+ * directionLockDistance, which may already happen on the first event. At that moment bc.mover is
+ * asked for a merge result and, when there is no partner, the block goes straight to
+ * common.gesture.flickBlock. onDragging keeps the block at its start until the lock, then moves it
+ * along that axis, snapping back when the drag reverses and clamping it at one cell. onDraggingEnd
+ * flicks a locked block if it went past the threshold, then restores its sorting layer and start
+ * position.
  */
 using UnityEngine;
 
@@ -19,12 +21,24 @@
     [SerializeField]
     [Header("移動完了時の閾値")]
     private float devideValue = 1f;
+
+    [SerializeField]
+    [Header("方向確定までの移動量")]
+    private float directionLockDistance = 10f;
 
     private BlockMover.Dir currentDraggingDir;
     private GameObject draggingObj;
     private Vector2 startObjectPostion;
     private float currentDelta;
     /// <summary>
+    /// False from drag start until the summed movement is long enough to choose the axis.
+    /// </summary>
+    private bool isDirectionLocked;
+    /// <summary>
+    /// Movement summed while the direction is not locked yet.
+    /// </summary>
+    private Vector2 pendingDelta;
+    /// <summary>
     /// Cleared when a drag is refused or already handed to a flick, so the later handlers ignore
     /// that drag.
     /// </summary>
@@ -34,8 +48,8 @@
     {
         get
         {
-            // True while the summed delta points the same way as the chosen direction or is zero;
-            // for a RIGHT drag that went +8 then -10, currentDelta is -2 and this turns false.
+            // True while the summed delta points the same way as the locked direction or is zero;
+            // for a RIGHT drag that went +12 then -14, currentDelta is -2 and this turns false.
             return currentDraggingDir == BlockMover.Dir.LEFT && currentDelta <= 0f ||
                 currentDraggingDir == BlockMover.Dir.RIGHT && currentDelta >= 0f;
         }
@@ -83,9 +97,11 @@
         if (!GameService.is_avalable) return;
 
         ableToDragging = true;
+        isDirectionLocked = false;
         currentDelta = 0;
-
-        currentDraggingDir = getDraggingStartDir(dragInfo);
+        pendingDelta = Vector2.zero;
+        currentDraggingDir = BlockMover.Dir.NONE;
+
         draggingObj = IT_Utility.GetHovered2DObject(dragInfo.pos);
 
         if (draggingObj == null)
@@ -108,15 +124,9 @@
         // This anchored start position is the reference for every distance, snap and reset in the
         // later handlers.
         startObjectPostion = draggingObj.GetComponent<RectTransform>().anchoredPosition;
-        // The lookup happens at drag start, before the block has moved; a CANT_MERGE result means
-        // the block is flicked at once and the drag itself is dropped.
-        BlockMover.MergeResult result = getMergeResult(draggingObj, currentDraggingDir);
-
-        if(result == BlockMover.MergeResult.CANT_MERGE)
-        {
-            ableToDragging = false;
-            StartCoroutine(common.gesture.flickBlock(draggingObj, currentDraggingDir));
-        }
+        // The direction and the merge lookup wait until the drag has covered directionLockDistance;
+        // a first movement that already reaches it locks here.
+        tryLockDirection(dragInfo.delta);
     }
 
 
@@ -124,6 +134,15 @@
     {
         if (!ableToDragging || GameService.state == GameService.STATE.TUTORIAL) return;
         if (draggingObj == null) return;
+
+        Vector2 frameDelta = dragInfo.delta;
+        if (!isDirectionLocked)
+        {
+            // Until the direction is locked the block stays at its start and the movement only piles
+            // up; the call that locks it has its delta counted in currentDelta already.
+            if (!tryLockDirection(frameDelta)) return;
+            frameDelta = Vector2.zero;
+        }
 
         float VICINITY = 0.1f;
         // Only the drag axis follows the pointer, as its world coordinate minus blockList's world
@@ -135,7 +154,7 @@
 
         if (currentDraggingDir == BlockMover.Dir.LEFT || currentDraggingDir == BlockMover.Dir.RIGHT)
         {
-            currentDelta += dragInfo.delta.x;
+            currentDelta += frameDelta.x;
             if (!DraggableX)
             {
                 resetDraggingObjectPostion();
@@ -155,7 +174,7 @@
         }
         else //UP or DOWN
         {
-            currentDelta += dragInfo.delta.y;
+            currentDelta += frameDelta.y;
             if(!DraggableY)
             {
                 resetDraggingObjectPostion();
@@ -178,7 +197,9 @@
         Vector2 currentObjectPosition = draggingObj.GetComponent<RectTransform>().anchoredPosition;
         Rect rect = draggingObj.GetComponent<RectTransform>().rect;
 
-        if (ableToDragging)
+        // A drag released before its direction was locked never moved the block, so it only goes
+        // back to the Default layer and its start.
+        if (isDirectionLocked)
         {
             float currentDistance = getDraggingDistance(currentDraggingDir, startObjectPostion, currentObjectPosition);
             float distanceForMover = getBlockVicinityLength(currentDraggingDir, rect) * devideValue;
@@ -217,12 +238,41 @@
         return bc.mover.execMerge();
     }
 
-    private BlockMover.Dir getDraggingStartDir(DragInfo dragInfo)
-    {
-        Vector2 delta = dragInfo.delta;
+    /// <summary>
+    /// Adds one event's movement to a drag whose direction is not locked yet. Once the summed
+    /// movement reaches directionLockDistance the direction is locked from it, currentDelta starts
+    /// from its component on that axis and the merge lookup runs. Returns true only when the drag
+    /// is locked and may go on moving the block.
+    /// </summary>
+    private bool tryLockDirection(Vector2 delta)
+    {
+        pendingDelta += delta;
+        if (pendingDelta.magnitude < directionLockDistance) return false;
+
+        BlockMover.Dir dir = getDraggingStartDir(pendingDelta);
+        if (dir == BlockMover.Dir.NONE) return false;
+
+        isDirectionLocked = true;
+        currentDraggingDir = dir;
+        currentDelta = (dir == BlockMover.Dir.LEFT || dir == BlockMover.Dir.RIGHT) ? pendingDelta.x : pendingDelta.y;
+
+        // The lookup happens before the block has moved; a CANT_MERGE result means the block is
+        // flicked at once and the drag itself is dropped.
+        BlockMover.MergeResult result = getMergeResult(draggingObj, currentDraggingDir);
+
+        if(result == BlockMover.MergeResult.CANT_MERGE)
+        {
+            ableToDragging = false;
+            StartCoroutine(common.gesture.flickBlock(draggingObj, currentDraggingDir));
+            return false;
+        }
+        return true;
+    }
+
+    private BlockMover.Dir getDraggingStartDir(Vector2 delta)
+    {
         // A tie between |x| and |y| counts as vertical, and a zero delta matches no branch and
-        // gives NONE, after which every onDragging call resets the block; for example, (3, -5)
-        // gives DOWN.
+        // gives NONE, which leaves the direction unlocked; for example, (3, -5) gives DOWN.
         bool isX = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
         bool isY = !isX;
 
